The rules that settle a column's type when a JSON array is read into a DataTable are hard to follow. A null has its own "no type" result that ends up treated as string through two separate routes, one branch of the number rule only writes back the type already there, and the knowledge of which tokens are nested values is spelled out twice. Please simplify this so each rule is stated once and can be read on its own. Column types, column order and cell values must stay exactly as they are today.

The schema pass looks at each property, maps its token kind to a .NET type through DetermineToType, and then decides what that means for the column. The decision is spread over an if, an else and three inner branches, each writing to the schema dictionary itself. To learn what type a column ends up with, I have to trace four assignments. Most of that structure carries no information, so this is a good place to simplify without touching any result.

The oddest part is null. DetermineToType returns a null Type for JTokenType.Null, and the caller has to cope with it in two ways. When the property name is new, the ?? operator turns it into string. When the name is already known, neither number branch can match, and the final comparison of existingType with jtokenType is unequal, so the column becomes string as well. The same outcome is reached twice, and only the first route is explained in a comment.

Since both routes end at string, null and string are indistinguishable as far as the schema is concerned. If the column is already string, a null sets it to string again, which is what a string value would leave in place. If the column is anything else, either one turns it into string. So the mapping can simply answer string for a null, and the special value, the ?? and the hidden second route all go away together.

Take a column that holds 1 and then null. Under the present lines the first value gives long; the second yields a null Type, long differs from it, and the column becomes string. Under the new lines the second value yields string, long differs from string, neither side of the number rule matches, and the column is again string. In both versions the 1 is then converted with ToObject for a string column, so it is stored as text, and the null cell is not assigned.

It is tempting to let a null leave a long column as long, because the row pass already skips null cells. That would change the type of existing columns, and whoever reads the table probably depends on the types it gets now. I am keeping the present outcome and stating it plainly in the comment above the switch, so that anybody who wants to revisit it can see that it is a rule and where it lives.

The second piece is the number rule. Integer then float sets decimal, while float then integer assigns existingType back to the same key, which is a no-op except that it keeps the final branch from firing. I want the two orders side by side in one condition with one answer, decimal. Put in a small method that takes the column's type so far and the new value's type, the whole rule reads as: same type stays, mixed numbers become decimal, anything else becomes string.

With that method, WidenColumnType, the loop needs only one assignment. A new name takes the mapped type, and a known name takes the combined one. Writing an unchanged type back to an existing key is harmless: it does not move the key, and the loop at that point is walking the properties of a row, not the dictionary. Column order should therefore stay as it is, since names are still first inserted at the same moment as before.

The third repetition is in the row pass. To decide whether a cell in a string column has to be kept as compact JSON text, the code tests for JTokenType.Object and JTokenType.Array by name. DetermineToType already groups exactly those two kinds by mapping both to typeof(object). Asking it for the answer removes the second listing, and the two cases in the switch can share one return so that the grouping is visible there too. No other kind may map to object for this to hold, and the comment on the switch says that unlisted kinds map to string.

I am moving that choice into ConvertCell, which receives the token and the column type. The loop then says only that a non-null cell is converted and stored. For a column holding {"b":1} and then 5, the types are object and then long, so both versions settle on string. The first cell is written with Formatting.None as {"b":1} and the second goes through ToObject, exactly as the conditional expression does today. The null check stays in the loop, because leaving a cell unassigned is a decision about the row and not about a value.

I considered replacing the switch with a lookup table of token kinds to types. It would be shorter, but it needs its own fallback for kinds that are absent, and the switch already expresses that well. I also considered inlining the combined type rule into the loop as a nested conditional expression; that keeps everything in one place but brings back the difficulty I am trying to remove. Two private methods with narrow inputs seem the better trade, and neither is reachable from outside the class.

Comments need care here, since several of them describe the behaviour being restructured. The one saying that a first null gives string because DetermineToType returns null becomes false and has to go. The explanation of 1 and 2.5 belongs with the combined type rule, and the compact JSON example belongs with the cell conversion. The wording about object and array mapping stays true, with the null rule added in front of it.

Tests should pin the outcomes through deserialization, because the helpers are private. I would cover 1 then 2.5 and 2.5 then 1, both giving decimal; 1 then null and null then 1, both giving string; an object followed by a number, giving a string column with compact text; and a column made only of objects, which must remain typeof(object) and not turn into text. Checking the order of the columns when a later row introduces a new name would guard the single assignment in the loop.

@@ -65,18 +65,27 @@
                     // avoids converting null into a value type such as long.
                     if (cell.Value.Type != JTokenType.Null)
                     {
-                        Type type = schema[cell.Name];
-                        // When a column has been widened to string but this cell is an object or
-                        // array, the cell is stored as compact JSON text; for example, {"b":1} is
-                        // kept as that text instead of going through ToObject.
-                        row[cell.Name] = type == typeof(string) && (cell.Value.Type == JTokenType.Object || cell.Value.Type == JTokenType.Array)
-                            ? cell.Value.ToString(Formatting.None)
-                            : cell.Value.ToObject(type);
+                        row[cell.Name] = ConvertCell(cell.Value, schema[cell.Name]);
                     }                    
                 }
                 dataTable.Rows.Add(row);
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Convert a cell that is not null to the value stored in a column of the given type
+        /// </summary>
+        private object ConvertCell(JToken value, Type columnType)
+        {
+            // When a column has been widened to string but this cell is an object or array, the
+            // cell is stored as compact JSON text; for example, {"b":1} is kept as that text
+            // instead of going through ToObject.
+            if (columnType == typeof(string) && DetermineToType(value.Type) == typeof(object))
+            {
+                return value.ToString(Formatting.None);
+            }
+            return value.ToObject(columnType);
         }
 
         /// <summary>
@@ -93,27 +102,11 @@
                 {
                     var jtokenType = DetermineToType(item.Value.Type);
                     Type existingType;
-                    // The first value seen for a name fixes its type, and a first null gives
-                    // string because DetermineToType returns null for it.
-                    if (!schema.TryGetValue(item.Name, out existingType))
-                        schema[item.Name] = jtokenType ?? typeof(string);
-                    else
-                    {
-                        // Integer and float values in one column widen to decimal: 1 then 2.5
-                        // gives decimal, and 2.5 then 1 keeps decimal.
-                        if (existingType == typeof(long) && jtokenType == typeof(decimal))
-                        {
-                            schema[item.Name] = typeof(decimal);
-                        }
-                        else if (existingType == typeof(decimal) && jtokenType == typeof(long))
-                        {
-                            schema[item.Name] = existingType;
-                        }
-                        else if (existingType != jtokenType)
-                        {
-                            schema[item.Name] = typeof(string);
-                        }
-                    }
+                    // The first value seen for a name gives the column its type, and each later
+                    // value either keeps that type or widens it.
+                    schema[item.Name] = schema.TryGetValue(item.Name, out existingType)
+                        ? WidenColumnType(existingType, jtokenType)
+                        : jtokenType;
                 }
             }
             return schema;
@@ -123,13 +116,12 @@
         /// </summary>
         private Type DetermineToType(JTokenType token)
         {            
-            // Objects and arrays map to object, and token kinds not listed here map to string.
+            // A null counts as a string, so a null anywhere in a column makes it a string column.
+            // Objects and arrays are the only kinds that map to object, and token kinds not listed
+            // here map to string.
             switch (token)
             {
                 case JTokenType.Null:
-                    {
-                        return null;
-                    }
                 case JTokenType.String:
                     {
                         return typeof(string);
@@ -163,18 +155,31 @@
                         return typeof(byte[]);
                     }
                 case JTokenType.Array:
+                case JTokenType.Object:
                     {
                         return typeof(object);
                     }
-                case JTokenType.Object:
-                    {
-                        return typeof(object);
-                    }
                 default:
                     {
                         return typeof(string);
                     }
             }
+        }
+
+        /// <summary>
+        /// Combine the type a column has so far with the type of a further value in it
+        /// </summary>
+        private Type WidenColumnType(Type columnType, Type valueType)
+        {
+            if (columnType == valueType)
+            {
+                return columnType;
+            }
+            // Integer and float values in one column widen to decimal in either order: 1 then 2.5
+            // gives decimal, and 2.5 then 1 keeps decimal. Any other mix falls back to string.
+            bool mixesNumbers = (columnType == typeof(long) && valueType == typeof(decimal))
+                || (columnType == typeof(decimal) && valueType == typeof(long));
+            return mixesNumbers ? typeof(decimal) : typeof(string);
         }
 
         /// <summary>
